On other clients, a remote entity visibly jumps whenever its next move arrives before the current one has finished playing: the rest of the running move is covered in a single step. Network timing makes early arrival ordinary, so remote movement looks jerky.

Let the running move finish quickly but smoothly before the received one begins, with a short, fixed limit on how far a remote entity may fall behind. Recoils and operations that cancel all moves must still take effect at once. Clearing an entity's operations must also drop a received move that has not begun. The local player's own movement must not change.

The jump comes from OnCurrentOperationStructChanged. For an entity that is not the local player, it builds a MoveOperation from the received struct, and unless that is a recoil it calls RushCurrentOperation, reduces operationsQueue to the received operation and begins it. Everything happens inside the one callback, so whatever remained of the running move is covered between two frames.

Take a linear six-tick move between two tiles, with one tick elapsed when the next operation arrives. The entity is a sixth of the way along, and the present lines put it on the destination at once, a step of five sixths of a tile. On the sender the same stretch takes five more updates at one tick each, which is the pace SyncedUpdate uses everywhere.

The cause is that a received operation has nowhere to stay: it either runs now or is lost. I want one place for it to wait, a faster pace for the running operation while something waits there, and a handover when that operation completes.

The obvious place to wait is operationsQueue itself, behind the running head. I decide against it. A queued entry is started by RunCurrentOperation, whereas a received one deliberately begins through BeginMoveOperation after the sender's landing has been applied. Local code can also add entries to that list, and today the callback throws those away in favour of the received operation. A separate slot, waitingReceivedOperation, keeps both properties without giving queue entries a second kind of meaning.

The slot holds the struct and not a built MoveOperation. The struct carries the sender's landing, which has to be applied just before beginning, and building the operation late means it sees the entity where it stands once the running move is over. BeginReceivedOperation then does what the tail of the callback does today, in the same order: clear the queue, add the operation, apply the landing, begin.

For the pace, simply doubling the ticks per update is tempting, but the lag would then grow with the duration, and durations differ between entities. So I compute the pace once, on arrival: the remaining ticks divided by MAX_CATCH_UP_UPDATES, rounded up, and never below two. Rounding up keeps the steps whole and avoids a stray extra update from a fractional remainder.

In the example five ticks remain. Five over three rounds up to two, so elapsed goes from one to three, then five, then past six, and the received operation begins on the third update. With a twelve-tick move and one tick elapsed, eleven remain, the pace is four, and elapsed goes five, nine, thirteen: three updates again. Plain doubling would need six there.

The floor of two matters for steady walking. If the pace could drop to one, a remote entity that starts a move two ticks late would find two ticks left when the next one arrives, finish them at normal speed, and stay two ticks late for the whole walk. At two ticks per update the same remainder takes one update, so the delay shrinks with each operation.

Not everything may wait. A recoil cancels the running operation today, and delaying it would let the entity glide into the very tile it bounces off, so that branch stays. An operation for which ShouldCancelAllMoves is true replaces what the sender was doing, so finishing the old move gracefully has no value; it keeps the immediate rush. Without a running operation that has a position easer there is nothing to wait for either, and the received one starts straight away as now.

A further operation may arrive while one is already waiting. I keep a single slot and rush the running move in that case; its completion starts the waiting operation, and the newcomer is then judged against that one. This falls back to today's jump only when the client is really behind, it keeps the lag bounded, and it preserves order. For a recoil it also means the waiting operation begins first and is the one cancelled, which matches what the present lines do with the same three messages.

The handover belongs in CompleteOperation, after MoveOperationDidComplete and in place of RunCurrentOperation. Character movement overrides that completion hook, so it should keep seeing the finished move before the next one starts. Anything the hook queues locally is cleared when the received operation begins, as happens today after a rush. The slot is emptied before beginning, so nothing reached from there can start the same operation twice.

ClearOperations and OnPool need care. Today a received operation is already running by the time someone clears, so clearing cancels it. If the slot survived, an entity told to stop would keep a move that a later completion could still start, so ClearOperations empties it first. That one goes without a cancel notification, since it never began, just like other waiting entries. OnPool resets it too, or a reused entity could replay a move from its previous life. ClearAllButCurrentOperation, which the freezing code uses, leaves the slot alone, because the sender has already begun that move.

Two things still have to be checked. Overshooting, as in the step from five to seven ticks, relies on the easer stopping at its end; that is probably so, since a rush feeds it the full duration whatever has elapsed, but it deserves confirmation. Remote entities can also now be up to three updates behind where the present lines put them, so any comparison of state between clients within those updates should tolerate that.

A test should drive a non-local entity with a six-tick move, step once, deliver a second move and assert that the position does not change inside the callback, that the first move completes on the third update, and that the second begins in that same update. Further cases should deliver a recoil and a cancel-all operation mid-move and expect an immediate start, deliver two moves in a row and expect the first of them to be running with the second waiting, and call ClearOperations while one waits and expect nothing to start afterwards. With no received operation waiting, each update must still advance exactly one tick, which is what keeps the local player's movement as it is.

@@ -5,7 +5,8 @@
  * last queued one, rushes or cancels the running one, or is appended; index 0 of operationsQueue
  * is always the running operation. RunCurrentOperation builds position, display-offset and scale
  * easers for that head and begins it. SyncedUpdate steps those easers one tick at a time until
- * CompleteOperation sets the new landing, shifts the coordinates and starts the next head. Each
+ * CompleteOperation sets the new landing, shifts the coordinates and starts the next head. On other
+ * clients a received operation may wait outside the queue while the running one catches up. Each
  * stage reports to the environment's movementSystem through virtual hooks.
  */
 using System.Collections;
@@ -84,6 +85,26 @@
     private MoveLandingStruct _currentLandingStruct;
     [SyncVar(hook = "OnCurrentOperationStructChanged")]
     private MoveOperationStruct _currentOperationStruct;
+
+    /// <summary>
+    /// The most updates a received operation waits for the running one on other clients.
+    /// </summary>
+    private const int MAX_CATCH_UP_UPDATES = 3;
+    /// <summary>
+    /// Slowest catch-up pace. It is above the normal one tick per update, so that a remote entity's
+    /// delay shrinks with every operation.
+    /// </summary>
+    private const float MIN_CATCH_UP_TICKS_PER_UPDATE = 2.0f;
+
+    /// <summary>
+    /// Operation received from the network that begins once the running one completes. It is kept
+    /// out of operationsQueue because it does not start through RunCurrentOperation.
+    /// </summary>
+    private MoveOperationStruct? waitingReceivedOperation;
+    /// <summary>
+    /// Only meaningful while waitingReceivedOperation has a value.
+    /// </summary>
+    private float catchUpTicksPerUpdate;
 
     /// <summary>
     /// Always use this to access/modify direction, which invokes onDirectionChanged with every change
@@ -193,6 +214,7 @@
         lastCoordinate = null;
         operationsQueue.Clear();
         pendingOperationForQueue = null;
+        waitingReceivedOperation = null;
         _direction = Direction.None;
         _currentLanding = null;
         _currentLandingStruct = new MoveLandingStruct();
@@ -255,31 +277,73 @@
     [Client]
     void OnCurrentOperationStructChanged(MoveOperationStruct moveOperationStruct)
     {
-        // On other clients a received recoil cancels the running operation and any other type
-        // rushes it to its end; the queue is then reduced to the received operation, which starts
-        // straight away without going through RunCurrentOperation.
-        if (!isLocalPlayer)
-        {
-            Network_currentOperationStruct = moveOperationStruct;
-            MoveOperation networkedMoveOperation = new MoveOperation(entity, _currentOperationStruct);
-
-            if (networkedMoveOperation.type == MoveOperation.Type.Recoil)
-            {
-                CancelCurrentOperation();
-            }
-            else
-            {
-                RushCurrentOperation();
-            }
-
-            operationsQueue.Clear();
-            operationsQueue.Add(networkedMoveOperation);
-
-            // The sender's landing is applied before beginning, so fromLanding and the start
-            // position use it.
-            OnCurrentLandingStructChanged(moveOperationStruct.currentLanding);
-            BeginMoveOperation(networkedMoveOperation);
-        }
+        // On other clients a received recoil cancels the running operation and starts straight
+        // away. Any other type waits while the running operation catches up, unless it cancels all
+        // moves or nothing is running.
+        if (isLocalPlayer)
+        {
+            return;
+        }
+
+        Network_currentOperationStruct = moveOperationStruct;
+
+        // Only one received operation waits at a time. Rushing the running one completes it, which
+        // begins the waiting one, so the operations keep their order.
+        if (waitingReceivedOperation.HasValue)
+        {
+            RushCurrentOperation();
+            waitingReceivedOperation = null;
+        }
+
+        MoveOperation networkedMoveOperation = new MoveOperation(entity, moveOperationStruct);
+
+        if (networkedMoveOperation.type == MoveOperation.Type.Recoil)
+        {
+            CancelCurrentOperation();
+        }
+        else if (ShouldWaitForCurrentOperation(networkedMoveOperation))
+        {
+            waitingReceivedOperation = moveOperationStruct;
+            catchUpTicksPerUpdate = CatchUpTicksPerUpdate(CurrentOperation());
+            return;
+        }
+        else
+        {
+            RushCurrentOperation();
+        }
+
+        BeginReceivedOperation(networkedMoveOperation, moveOperationStruct.currentLanding);
+    }
+
+    private bool ShouldWaitForCurrentOperation(MoveOperation receivedOperation)
+    {
+        MoveOperation curOperation = CurrentOperation();
+        return (curOperation != null && curOperation.positionEaser != null && !receivedOperation.ShouldCancelAllMoves());
+    }
+
+    /// <summary>
+    /// Whole number of ticks per update that finishes the operation within MAX_CATCH_UP_UPDATES,
+    /// for example 2 for five remaining ticks and 4 for eleven.
+    /// </summary>
+    private float CatchUpTicksPerUpdate(MoveOperation operation)
+    {
+        float remainingTicks = operation.positionEaser.tickDuration - operation.positionEaser.elapsed;
+        return Mathf.Max(MIN_CATCH_UP_TICKS_PER_UPDATE, Mathf.Ceil(remainingTicks / MAX_CATCH_UP_UPDATES));
+    }
+
+    /// <summary>
+    /// Reduces the queue to the received operation and begins it without going through
+    /// RunCurrentOperation.
+    /// </summary>
+    private void BeginReceivedOperation(MoveOperation receivedOperation, MoveLandingStruct senderLanding)
+    {
+        operationsQueue.Clear();
+        operationsQueue.Add(receivedOperation);
+
+        // The sender's landing is applied before beginning, so fromLanding and the start
+        // position use it.
+        OnCurrentLandingStructChanged(senderLanding);
+        BeginMoveOperation(receivedOperation);
     }
     #endregion
 
@@ -570,7 +634,8 @@
     public void ClearOperations()
     {
         // Order gives [A, B] to [A] to [], with a cancel notification only for A, because waiting
-        // operations are discarded silently.
+        // operations are discarded silently. That includes a received operation that has not begun.
+        waitingReceivedOperation = null;
         ClearAllButCurrentOperation();
         CancelCurrentOperation();
     }
@@ -628,8 +693,9 @@
             }
             else
             {
-                // One tick per update, so a six-tick move needs about six updates.
-                UpdatePosition(operation, 1.0f);
+                // One tick per update, so a six-tick move needs about six updates; faster only
+                // while a received operation is waiting for this one to finish.
+                UpdatePosition(operation, waitingReceivedOperation.HasValue ? catchUpTicksPerUpdate : 1.0f);
             }
         }
     }
@@ -710,8 +776,17 @@
 
         MoveOperationDidComplete(operation);
 
-        // Run consequtive operation if any
-        RunCurrentOperation();
+        // Run consequtive operation if any; a received operation takes precedence over the queue
+        if (waitingReceivedOperation.HasValue)
+        {
+            MoveOperationStruct receivedStruct = waitingReceivedOperation.Value;
+            waitingReceivedOperation = null;
+            BeginReceivedOperation(new MoveOperation(entity, receivedStruct), receivedStruct.currentLanding);
+        }
+        else
+        {
+            RunCurrentOperation();
+        }
     }
 
     int IStateHashable.StateHash()
